A unit without a registered block comes out of the contract mirror with an empty block, even when its own code carries one: "12-07" shows lot "07" and the "12" is lost. Codes with more than one dash are also cut short: "A-1-2" always gives lot "1", whatever the block is. Block and lot should together identify the unit. Respect the registered block when separating the lot, take the block from the unit's code when none is registered, and drop no part of the code after the block. Results for codes with a single dash and a registered block must stay the same.

ObterQuadra and ObterLote describe the same unit, but each one looks at only half of the information. ObterQuadra returns the block's code from the cached row and nothing else. ObterLote splits the unit's code on '-' and never consults the block's code. When the data is regular, the two answers fit together. When it is not, the pair no longer identifies the unit that was sold, and nothing in the result signals that.

The first irregular case is a unit without a block. The joined load brings the block in through a LEFT_JOIN, so such a unit still loads and its block column comes back empty. ObterQuadra then returns an empty string. ObterLote meanwhile treats whatever stands before the first '-' as the block and throws it away. For the code "12-07" the result is an empty block and the lot "07", so the "12" appears nowhere.

The second irregular case is a code with more than one dash. ObterLote returns loteComQuadra[1], which is only the piece between the first and the second dash. For "A-1-2" that is "1", as its own comment states. If the registered block is "A", the lot should be "1-2". If the registered block is "A-1", the lot should be "2". The present answer "1" is wrong under both readings, because a part of the code is dropped silently.

Both problems matter because of where the values go. The contract mirror report fills its Quadra and Lote columns from these two methods, so a reader of that report has only this pair to recognise the unit. Two different units such as "12-07" and "15-07", both without a registered block, produce the same empty block and the same lot "07". On a document about a sale, that ambiguity is worth removing at the source.

The common cause is that the block and the lot are worked out separately, so I want one place that receives both codes and decides both values. I add a private nested class, IdentificacaoUnidade, whose constructor takes the unit's code and the block's code. A private property named UnidadeVendida reads the two columns from DadosProposta and builds the object. ObterQuadra and ObterLote then each return one of its two properties, and their signatures stay as they are.

The central decision is which dash separates the block from the lot, and LocalizarSeparador answers it. If a block is registered and the unit's code starts with that block's code followed by '-', the separator is the dash right after the block. Otherwise it is the first dash in the code, which is also where the present Split makes its first cut. If there is no dash at all, the method returns -1, because that is what IndexOf gives.

With the position known, the constructor has little left to do. Without a separator, the lot is the whole unit code and the block is whatever was registered, which may be empty. With a separator, the lot is everything after it. The registered block always wins when it exists, and only an empty one is replaced by the text before the separator. I do not want a code typed on the unit to override the block that the unit is actually linked to.

Take the code "12-07" with an empty block. Today Split gives "12" and "07", so ObterLote returns "07" and ObterQuadra returns an empty string. With the new rule the separator is at position 2, the block becomes "12" and the lot is still "07". With "12" registered as the block, the prefix "12-" matches at the same position, and the results are "12" and "07", exactly as they are now.

Now take "A-1-2". With the block "A-1", the code starts with "A-1-", the separator is at position 3 and the lot is "2" instead of "1". With the block "A", the separator is at position 1 and the lot is "1-2". With no block the code is truly ambiguous, so the first dash decides and the result is block "A" and lot "1-2". That choice may not match how every development numbers its units, but together the two values still contain the whole code.

I considered two smaller changes. Limiting Split to two pieces would stop the loss after the second dash, but it would still give "1-2" for a unit in block "A-1" and would leave the empty block alone. Cutting at the last dash would fix block "A-1" and break block "A". Neither works in general, because the right cut depends on the block's code, and that code is already in the same row. Using it needs no extra column and no change to the query.

The unit's code and the block's code can also disagree, for example the block "01" on a unit coded "1-07". The prefix "01-" does not match, so the first dash decides and the lot is "07", the same as today, while the block stays "01". I compare with StringComparison.Ordinal so that the match does not depend on the server's culture. The match also guarantees that the length of the block's code is the index of the separator. A difference in letter case simply falls back to the first dash.

Missing values need a short check. The comment above ObterCliente says that Convert.ToString turns a missing value into an empty string, and the new property reads both codes through that same conversion. An empty unit code has no separator, so the lot is empty and the registered block is returned unchanged. A code that ends in its only dash, such as "12-", gives an empty lot both before and after. The property reads through DadosProposta, as both methods already do, so a failed load should surface as it does now.

I build the object on each call and do not keep it in a field. The row is already cached, and the remaining work is one prefix comparison and at most two substrings, so another cached field would only add state. Several comments have to follow the behaviour. The one on ObterLote promises "1" for "A-1-2", which stops being true. The file header and the note about the LEFT_JOIN should say that an empty block may be completed from the unit's code.

Tests should pin the pair of values for each combination of codes, since the point is that they agree. The useful cases are "12-07" with block "12" and with no block, "07" with and without a block, and "A-1-2" with the blocks "A", "A-1" and none. One case with a mismatched block, such as "01" against "1-07", should confirm that the registered block is kept. Because the class is private and nested, these checks have to go through ObterQuadra and ObterLote, which probably requires prepared proposals in a test database.

@@ -3,7 +3,9 @@
  * receipt model, client and prospection, and exposes single values from it as typed results. The
  * constructor only stores the id. The first call to any Obter* method triggers DadosProposta,
  * which runs one joined query and caches the row. Every later call reads from that cached row
- * through GetSProperty, under the alias names chosen in CarregarDadosProposta.
+ * through GetSProperty, under the alias names chosen in CarregarDadosProposta. The block and the
+ * lot are worked out together by IdentificacaoUnidade, from the unit's code and the block's code,
+ * so that the two values always identify the unit between them.
  */
 using System;
 
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// Block and lot of the unit sold, taken from the cached row. ObterQuadra and ObterLote both
+        /// read from here, so their values always come from the same split of the unit's code.
+        /// </summary>
+        private IdentificacaoUnidade UnidadeVendida
+        {
+            get
+            {
+                string codigoUnidade = Convert.ToString(DadosProposta.GetSProperty(PropostaVendaUnidade.UnidadeVendida_Name));
+                string codigoQuadra = Convert.ToString(DadosProposta.GetSProperty(UnidadeEmpreendimento.Quadra_Name));
+
+                return new IdentificacaoUnidade(codigoUnidade, codigoQuadra);
+            }
+        }
+
+        /// <summary>
         /// Builds a single joined load for _idProposta. The related collections only add joins and
         /// aliased columns to pv, which is the only collection that is loaded.
         /// </summary>
@@ -79,7 +96,8 @@
 
             pv.FilterByAutoId(_idProposta);
             // Block, client, the client's person and prospection use LEFT_JOIN, so a proposal
-            // without a client or prospection still loads, and those columns come back empty.
+            // without a client or prospection still loads, and those columns come back empty. For a
+            // unit without a block, IdentificacaoUnidade takes the block from the unit's code.
             unidade.FilterByQuadra(Brabevex.Server.Persistence.Sql.BRABEVEX_JOIN_TYPE.LEFT_JOIN, quadra);
             clienteProposta.FilterByPessoaCliente(Brabevex.Server.Persistence.Sql.BRABEVEX_JOIN_TYPE.LEFT_JOIN, pessoaClienteProposta);
             pv.FilterByUnidadeVendida(unidade);
@@ -112,9 +130,13 @@
             return Convert.ToInt32(DadosProposta.GetSProperty(PropostaVendaUnidade.Numero_Name));
             
         }
+        /// <summary>
+        /// Returns the code of the registered block. For a unit without one, returns the part of the
+        /// unit's code before the first '-', or an empty string when the code has no '-'.
+        /// </summary>
         public string ObterQuadra()
         {
-            return Convert.ToString(DadosProposta.GetSProperty(UnidadeEmpreendimento.Quadra_Name)); 
+            return UnidadeVendida.Quadra;
         }
         public decimal ObterValorTabela()
         {
@@ -140,14 +162,12 @@
             return Convert.ToDecimal(DadosProposta.GetSProperty(PropostaVendaUnidade.ComissaoEmpreendimento_Name));  
         }
         /// <summary>
-        /// Returns the part after the first '-' when there is one. For example, "12-07" gives "07",
-        /// "A-1-2" gives "1", and "07" stays "07".
+        /// Returns the unit's code without its block. For example, "12-07" gives "07", and "07"
+        /// stays "07". "A-1-2" gives "2" when the registered block is "A-1", and "1-2" otherwise.
         /// </summary>
         public string ObterLote()
         {
-            string lote = Convert.ToString(DadosProposta.GetSProperty(PropostaVendaUnidade.UnidadeVendida_Name));
-            string[] loteComQuadra = lote.Split('-');
-            return (loteComQuadra.Length > 1) ? loteComQuadra[1] : loteComQuadra[0];
+            return UnidadeVendida.Lote;
         }
         /// <summary>
         /// Convert.ToString turns a missing value into an empty string, so a proposal with no
@@ -159,5 +179,60 @@
             string prospeccao = Convert.ToString(DadosProposta.GetSProperty(PropostaVendaUnidade.ProspeccaoRelacionada_Name));
             return string.IsNullOrEmpty(cliente) ? prospeccao : cliente;
         }
+
+        /// <summary>
+        /// Separates the code of a unit into block and lot. The registered block always prevails;
+        /// the unit's code only supplies the block when none is registered.
+        /// </summary>
+        private class IdentificacaoUnidade
+        {
+            private const char Separador = '-';
+
+            private string _quadra;
+            private string _lote;
+
+            /// <summary>
+            /// codigoQuadra is empty when the unit has no registered block.
+            /// </summary>
+            public IdentificacaoUnidade(string codigoUnidade, string codigoQuadra)
+            {
+                int posicao = LocalizarSeparador(codigoUnidade, codigoQuadra);
+
+                if (posicao < 0)
+                {
+                    _quadra = codigoQuadra;
+                    _lote = codigoUnidade;
+                }
+                else
+                {
+                    _quadra = string.IsNullOrEmpty(codigoQuadra) ? codigoUnidade.Substring(0, posicao) : codigoQuadra;
+                    _lote = codigoUnidade.Substring(posicao + 1);
+                }
+            }
+
+            public string Quadra
+            {
+                get { return _quadra; }
+            }
+
+            public string Lote
+            {
+                get { return _lote; }
+            }
+
+            /// <summary>
+            /// Returns the position of the '-' between block and lot, or -1 when there is none. The
+            /// block's own code may contain '-', so the first one only decides when the unit's code
+            /// does not start with the registered block.
+            /// </summary>
+            private static int LocalizarSeparador(string codigoUnidade, string codigoQuadra)
+            {
+                if (!string.IsNullOrEmpty(codigoQuadra)
+                    && codigoUnidade.StartsWith(codigoQuadra + Separador, StringComparison.Ordinal))
+                    return codigoQuadra.Length;
+
+                return codigoUnidade.IndexOf(Separador);
+            }
+        }
     }
 }
